Filling an object from server JSON only works for flat values. When a member is declared as a typed list, an array or a small class of its own, the nested JSON cannot be stored in it, so data classes must declare raw JSON members and unpack them by hand. Such members should be filled in their declared type, while raw JSON members keep working as they do.

For any value that is a JSON object or array, unless the type asked for is JsonData itself, convert returns JsonMapper.ToObject(value.ToJson()), which is a JsonData whatever other type was asked for. That suits a member declared as object or as one of the interfaces JsonData implements. It cannot suit a member declared as List<int>, string[] or a plain class, because a JsonData is none of those and the assignment cannot succeed. The scalar path, by contrast, does respect the declared type: it ends in Convert.ChangeType(raw, type). The gap is only in the nested branch.

The tempting short route is to let LitJson map the nested text straight to the declared type. The mapper call here is the untyped one, and reaching a generic version from a runtime Type needs reflection over generic methods. It would also apply LitJson's own matching rules inside nested data, while the outer level follows the rules of fill and convert. I prefer recursion: each array item goes back through convert with the item type, and each nested object goes through fill on a new instance. One set of rules then holds at every depth.

Take a member List<int> ids and the JSON [3, "4"]. Today convert yields a JsonData holding a number and a string, which does not fit the member. With the recursion, 3 stays 3, "4" goes through Convert.ChangeType and becomes 4, and the member receives a real List<int> with 3 and 4. For a member of a class with a public int field hp, {"hp": 7} gives a new instance whose hp is 7 instead of a JsonData. An int[] works like the list; I build an array in both cases and pass it to the List<T> constructor when a list is wanted.

The limits matter, because fill already serves callers such as the bag and king war data. A member declared as object must still get the JsonData, so object is excluded explicitly; otherwise it would receive an empty plain object. Dictionaries need care too: filling one by member name would silently leave it empty, so anything enumerable is kept out of the class branch. Structs, classes without a public parameterless constructor and mismatched shapes, such as an array for a plain class, also fall through to the present JsonMapper result. A nested class member gets a fresh instance, not a merge into the one it already held, and the comment on fill should say so.

Tests should pin down a List<int> with mixed number and string items, an array member, a list of small classes, and a nested class holding a list of its own. An empty JSON array should give an empty list. Equally important is a member typed object, which must still receive a JsonData for both an object and an array, since that is what existing data classes may rest on.

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// Copies each member of the JSON object into the field or property of the same name.
+    /// Members typed as T[], List&lt;T&gt; or a plain class are built anew from nested JSON.
     /// </summary>
     public static void fill(object target, JsonData data)
     {
@@ -118,7 +119,7 @@
         }
         if (value.IsObject || value.IsArray)
         {
-            return JsonMapper.ToObject(value.ToJson());
+            return convertNested(value, type);
         }
         object raw = value.IsString ? (object)(string)value : value.IsBoolean ? (object)(bool)value
             : value.IsDouble ? (object)(double)value : value.IsLong ? (object)(long)value : (object)(int)value;
@@ -127,6 +128,36 @@
             return Convert.ToInt64(raw) != 0;
         }
         return Convert.ChangeType(raw, type);
+    }
+
+    /// <summary>
+    /// Builds T[] or List&lt;T&gt; from a JSON array and a plain class from a JSON object; any other
+    /// type gets the JsonData itself.
+    /// </summary>
+    private static object convertNested(JsonData value, Type type)
+    {
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        if (value.IsArray && (type.IsArray || isList))
+        {
+            Type itemType = isList ? type.GetGenericArguments()[0] : type.GetElementType();
+            Array items = Array.CreateInstance(itemType, value.Count);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items.SetValue(convert(value[i], itemType), i);
+            }
+            return isList ? Activator.CreateInstance(type, items) : items;
+        }
+        // Dictionaries and other collections have no members to fill by name.
+        bool isPlainClass = type.IsClass && type != typeof(object)
+            && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+            && type.GetConstructor(Type.EmptyTypes) != null;
+        if (value.IsObject && isPlainClass)
+        {
+            object info = Activator.CreateInstance(type);
+            fill(info, value);
+            return info;
+        }
+        return JsonMapper.ToObject(value.ToJson());
     }
 
     /// <summary>
